Blocked tiles on the gameplay board can rotate only one way. On every tick a single blocked tile is picked at random, so the same tile can turn several times in a row while others stay still for a long time. That makes the board feel uneven, and a level designer cannot change it.

Designers should be able to choose, per board, between three behaviours: the current random pick, rotating every blocked tile on each tick, or rotating them one after another in tile order. Code should also be able to switch between them while a level is running. Existing boards must keep the random behaviour.

Today `BlockRotator` is the only thing that turns the blocked tiles. `Start` schedules it with `InvokeRepeating("BlockRotator", 0f, timeInterval)`. Each call collects every object tagged "BlockedTile" with `GameObject.FindGameObjectsWithTag` and calls `RotateSquare` on the `RandomRotator` of one of them, chosen with `Random.Range(0, temp.Length)`. The method returns early when there are no blocked tiles. The file's header comment says this class "controls the speed of rotation of the blocked tiles", and speed is indeed the only control there is. `timeInterval` sets how often a tick happens. Nothing decides which tiles take part in a tick.

The gap is in the selection policy, not the timing. A uniform random pick repeats tiles freely. Take a board with blocked tiles at indexes 2, 5 and 7. The present lines can rotate tile 5 on three ticks in a row and leave 2 and 7 untouched. A designer who wants a steady rhythm has no way to get one. The same is true for a designer who wants the whole obstacle set to move together.

I want a small choice, set in the inspector and defaulting to today's behaviour. An enum nested in the class fits best, with three values. `RandomTile` is the current single random pick. `AllTiles` rotates every blocked tile on each tick. `InOrder` rotates one tile per tick in order of tile index and wraps around. `RandomTile` goes first in the enum, so it is the zero value. That matters for compatibility. Boards already saved in scenes have no value for the new field, and neither do boards built from code that sets `tilePrefab`, `tileSize`, `levelsObj`, `offset` and `timeInterval` but knows nothing of a mode. Both get zero, and so they keep rotating exactly as they do now. I also give the field an explicit initializer of `BlockRotationMode.RandomTile` to make this plain to a reader.

I considered adding bool flags such as "rotate all" and "rotate in order" instead of an enum. Two flags allow a contradictory combination, and `BlockRotator` would have to decide which one wins. The enum has exactly the three states that make sense and shows up as a dropdown in the inspector.

`AllTiles` can keep relying on the tag search, since order does not matter there. It loops over the array that `FindGameObjectsWithTag` returns and calls `RotateSquare` on each entry. An empty array simply means the loop does nothing, so it needs no extra guard.

`InOrder` is where the tag search stops being good enough. Unity does not promise any order for `FindGameObjectsWithTag`, so "the next tile" would be meaningless if I indexed into that array. The file already knows the order, though. In the generation loop `indexOfTile` climbs row by row, and the line that sets the tag to "BlockedTile" runs for blocked tiles in increasing index order. I plan to append each such tile to a private `List<GameObject>` right there. The list then holds the board's blocked tiles sorted by tile index at no extra cost, and I can skip any later sorting. That avoids relying on the `TileInfo` index, whose getter I would otherwise have to look up on another class. The tag-setting comment should mention the list, because the tag is no longer the only way the rotator finds these tiles.

`InOrder` needs to keep working if the board changes while a level runs. A blocked tile might be destroyed, or it might be re-tagged by some other script. I don't expect either to happen today, but this file does not control it. So each `InOrder` tick first filters the stored list down to entries that are not null and still pass `CompareTag("BlockedTile")`. If nothing is left it returns, just as the random path does for an empty array. Otherwise it takes `nextBlockedTile % current.Count`, rotates that tile and increments the counter. Taking the modulo before indexing keeps the index valid even when the filtered count has shrunk since the last tick. The cost is that the cycle shifts by a position when a tile disappears, and I accept that. The Unity `== null` check also treats destroyed objects as null, which covers the destroyed case.

For the running example, with blocked tiles at 2, 5 and 7 and a 2 second interval, each mode behaves as follows. Under the present lines each tick rotates one of the three at random, with repeats possible. Under `InOrder`, the first tick happens at time 0 because of the `0f` delay in `InvokeRepeating`. It rotates tile 2, then tile 5 at 2 s, tile 7 at 4 s, and tile 2 again at 6 s. Under `AllTiles`, all three rotate at 0 s, at 2 s, and so on. Now take a board with no blocked tiles. All three modes do nothing on each tick: random and all-tiles see an empty tag array, and in-order sees an empty filtered list.

I want to keep the random path word for word, including its early return and its comments about `Random.Range` excluding the upper bound. The simplest way is to turn the current `BlockRotator` body into a `RotateRandomBlockedTile` method. `BlockRotator` itself becomes a small switch on `rotationMode`. It keeps its name because `InvokeRepeating` looks it up by that string. The `default` branch goes to the random helper, so any unexpected enum value falls back to today's behaviour rather than doing nothing.

Changing the mode at runtime needs a little care. Setting the public field directly works, but it leaves `nextBlockedTile` wherever it was, so a switch into `InOrder` could start in the middle of the cycle. I plan to add a public `SetRotationMode` that assigns the mode and resets the counter to zero. `InOrder` then always begins from the blocked tile with the lowest index. Callers that prefer the field can still use it. The only difference is where the in-order cycle starts.

Several comments change with this. The file header should say the class controls both the speed and the way blocked tiles rotate. The `timeInterval` comment should call it the interval between rotation ticks, because in `AllTiles` a tick rotates several tiles. The comment above `InvokeRepeating` should mention that the mode decides which tiles turn. The comment on `BlockRotator` should say that `rotationMode` decides what a call does.

What stays put: the World scene branch, `CreateLevel`, `GenerateLevel`, the neighbour pass and everything handed to `BrainOfGame` are untouched. The list of blocked tiles is filled only where tags are assigned. Those are probably only the gameplay board's tiles, and the rotation tick is probably scheduled only in that branch too. No serialized setting other than the new field is involved, and saved progress does not depend on any of this.

A test should pin down four things. First, a board with no mode set still rotates exactly one blocked tile per tick. Second, `AllTiles` calls `RotateSquare` once on every blocked tile per tick. Third, `InOrder` with blocked indexes 2, 5 and 7 rotates them in the order 2, 5, 7, 2. Fourth, destroying tile 5 mid-cycle does not throw and the order continues over the remaining tiles. A further check is that `SetRotationMode(InOrder)` restarts at the lowest blocked index after some ticks in another mode.

@@ -3,7 +3,7 @@
 
 // generates the blocked tiles
 // generates levels when in worldscene
-// controls the speed of rotation of the blocked tiles
+// controls the speed of rotation of the blocked tiles and which of them rotate on each tick
 
 public class BoardGenerator : MonoBehaviour {
 	public GameObject tilePrefab; // the prefab of used for both blocked and open tiles
@@ -37,7 +37,17 @@
 	/// 
 
 	List<int> blockedTilesIndexes = new List<int>();
-	public float timeInterval; // time interval between rotations of tiles
+	public float timeInterval; // time interval between two rotation ticks of the blocked tiles
+
+	// the ways the blocked tiles can be rotated on each tick
+	public enum BlockRotationMode {
+		RandomTile, // one randomly picked blocked tile rotates (default)
+		AllTiles, // every blocked tile rotates together
+		InOrder // the blocked tiles take turns, in order of their tile index
+	}
+	public BlockRotationMode rotationMode = BlockRotationMode.RandomTile; // chosen in the inspector or through SetRotationMode
+	private List<GameObject> blockedTiles = new List<GameObject>(); // blocked tiles of this board in order of their tile index
+	private int nextBlockedTile; // position among the remaining blocked tiles of the tile InOrder rotates next
 
 	// Use this for initialization
 	void Start () {
@@ -147,6 +157,8 @@
 					if(blockedTilesIndexes.Contains(indexOfTile)){
 					// BlockRotator finds blocked tiles by this tag.
 					realTiles[indexOfTile].tag = "BlockedTile";
+					// tiles are added in increasing index order, which InOrder rotation relies on
+					blockedTiles.Add(realTiles[indexOfTile]);
 					}else{
 						realTiles[indexOfTile].tag = "Tile";
 					}
@@ -189,7 +201,7 @@
 			gameObject.GetComponent<BrainOfGame>().CopyArray(dummyArrayHolder);
 			
 		
-			// rotate the tiles with a certain time interval
+			// rotate the blocked tiles with a certain time interval; rotationMode decides which tiles turn
 			InvokeRepeating ("BlockRotator", 0f, timeInterval);
 			
 
@@ -238,8 +250,59 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// Changes how the blocked tiles rotate while the level is running.
+	/// InOrder always starts again from the blocked tile with the lowest index.
+	/// </summary>
+	public void SetRotationMode(BlockRotationMode mode){
+		rotationMode = mode;
+		nextBlockedTile = 0;
+	}
+
 	// helper function which calls rotate from the RandomRotator script
+	// which blocked tiles rotate on each call depends on rotationMode
 	void BlockRotator(){
+		switch (rotationMode) {
+		case BlockRotationMode.AllTiles:
+			RotateAllBlockedTiles ();
+			break;
+		case BlockRotationMode.InOrder:
+			RotateNextBlockedTile ();
+			break;
+		default:
+			RotateRandomBlockedTile ();
+			break;
+		}
+	}
+
+	// rotates every blocked tile at once
+	void RotateAllBlockedTiles(){
+		GameObject[] temp = GameObject.FindGameObjectsWithTag ("BlockedTile");
+		for(int i = 0;i < temp.Length;i++){
+			temp[i].GetComponent<RandomRotator>().RotateSquare ();
+		}
+	}
+
+	// rotates the blocked tiles one after another in order of their tile index
+	void RotateNextBlockedTile(){
+		// skip tiles that were destroyed or are no longer tagged as blocked
+		List<GameObject> current = new List<GameObject>();
+		for(int i = 0;i < blockedTiles.Count;i++){
+			if(blockedTiles[i] != null && blockedTiles[i].CompareTag("BlockedTile")){
+				current.Add(blockedTiles[i]);
+			}
+		}
+		if (current.Count == 0) {
+			return;
+		}
+		// wrap around so the order starts again from the lowest index after the last tile
+		nextBlockedTile = nextBlockedTile % current.Count;
+		current[nextBlockedTile].GetComponent<RandomRotator>().RotateSquare ();
+		nextBlockedTile ++;
+	}
+
+	// rotates one blocked tile picked at random (the default behaviour)
+	void RotateRandomBlockedTile(){
 		
 		GameObject[] temp = GameObject.FindGameObjectsWithTag ("BlockedTile");
 		// With no blocked tiles, the method returns here so an empty array is never indexed.
